Once all twelve items of a round have been sorted, the game has nothing left to offer on this screen. The only way out is the home button, which leaves the scene entirely. There is no way to play the sorting round again, or to start over midway, in a freshly shuffled order.

I want a restart action that can be wired to a button. It should behave like the other buttons: a click sound unless muted, and the help popup closed. It should clear away the items already placed, shuffle a new order and present the first item again, without reloading the scene.

Today the round is set up exactly once, in Start. It hides the template `object1`, calls `shufflingArray(elements_values.Length)` to get a permutation of 0 to 11, logs it, and calls `initialization()`. That spawns a clone of the template and gives it the sprite, name and matter category found at `shuffledArray1[currentProblem]`. From what I know of the program, the clone's own script advances the round: while `gameIns.currentProblem < 11` it adds one to `currentProblem` and calls `gameIns.initialization()` again. When the last item is reached nothing more happens. The player is left with a board of sorted items and only `onHome`, which calls `Application.LoadLevel(0)`.

Nothing in the manager can reset `currentProblem` or produce a new order, so replaying means leaving the screen and coming back. The wanted feature is a public handler, `onRestart`, that a UI button can call in the same way as `onHome`, `onHelp` and `onClose`.

The first design question is what a restart has to undo. Each call to `initialization` instantiates a new clone and only keeps the latest one in `clone`. The earlier clones stay in the scene, probably moved into their bins and tagged "Finish" by their own script. A restart that only respawned would leave all of the previous round's items lying around. So I add a `List<GameObject>` called `spawnedClones`, and `initialization` appends each clone to it right after activating it. The restart walks that list, destroys every entry and clears it. The template `object1` is never added, so it survives and can keep being cloned.

The loop destroys only entries that still compare unequal to null. If the clone script or anything else has already destroyed one of them, Unity's overloaded equality makes it compare equal to null. Skipping those avoids calling `Destroy` on a dead object. I set `clone` to null as well, so nothing keeps pointing at a destroyed item until the next spawn replaces it. `Destroy` is deferred to the end of the frame. Spawning the new first clone at the same `objxpos`, `objypos` in the same frame is therefore harmless: the old objects vanish before the next frame is drawn. The list needs `System.Collections.Generic`. That import brings in no `Random` type, so the existing unqualified `Random.Range` call still resolves to `UnityEngine.Random`.

The second question is how to reshuffle. The shuffle-and-log-then-initialize sequence in Start is exactly what a restart needs after its cleanup. I move it into a private `startRound()` helper and have both Start and `onRestart` call it. Start keeps its order of operations: `source` is fetched, the template is hidden, then the shuffle, the log loop and `initialization()` run as before. The existing comment about ordering becomes a comment at the call site. It says that `startRound` shuffles before it calls `initialization`, which reads `shuffledArray1`.

I deliberately do not reset `currentProblem` inside `startRound`. The field is public and may be set in the inspector, and Start has always honoured whatever value it holds. Zeroing it there would quietly change Start's behaviour. Only `onRestart` sets `currentProblem = 0` before calling `startRound`.

`shufflingArray` can safely be called a second time, but it is worth checking why. It first fills `_array[i] = i` for every i below `len`, then aliases `_shuffledArray = _array` and swaps in place. A second call therefore overwrites the previous permutation with 0 to 11 before shuffling again. `shuffledArray1`, which points to the same array, ends up holding a fresh permutation rather than a shuffle of the old one. Even so, the result is reassigned to `shuffledArray1` in `startRound`. I extend the comment above the filling loop to record that repeated calls start from the identity each time. The header comment says the indices are shuffled "once", which is no longer true, so I reword it and add a sentence describing the restart handler.

The handler copies the sound convention of its siblings. It plays `sound_click`, the same clip as `onHome`, and only when `speakerAndMusicController.speakerHit` is false. It then sets `helpset = false` and hides `help_mc`, just as `onClose` does. Closing help matters: the clone script ignores input while `helpset` is true, so a restart triggered with the popup open would otherwise present a new item that cannot be dragged until help is closed by hand.

I considered a simpler route of calling `Application.LoadLevel` on the current scene. That would rebuild everything, including the audio source and whatever mute state the scene holds. It would also tie the manager to a build index it does not currently know; it only knows index 0 for home. Staying in-scene keeps the change inside the manager and reuses the existing spawn path unchanged.

As an example under the present lines: after the twelfth item, `currentProblem` is 11, the clone script's `< 11` check fails, and the board stays frozen with twelve clones on it. With the new lines, pressing the restart button destroys those twelve clones and empties the list. `currentProblem` becomes 0 and `shufflingArray(12)` runs again. If the permutation now begins with 7, `initialization` spawns a clone whose value is "tea" and whose `matter_value` is "liquid". That clone is the only entry in `spawnedClones`. Pressing restart midway, say at `currentProblem` 4, works the same way: the five clones spawned so far are removed and the count starts again from 0.

Callers keep working as before. `initialization` is still public with the same signature. `currentProblem` and `helpset` keep their names and meanings, so the clone script's increment-and-respawn cycle is untouched and simply appends to the list as it goes. The new public method is additive and needs a button hooked to it in the scene.

A test should pin down several things. After `onRestart`, `currentProblem` is 0, `helpset` is false and `help_mc` is inactive. Exactly one active clone exists, and `spawnedClones` has a count of 1. `shuffledArray1` still holds each of 0 to 11 exactly once, which guards against the aliased array carrying over a partial state. A restart after a clone was destroyed elsewhere must not throw. The template must still be inactive and present afterwards.

@@ -1,10 +1,13 @@
 /*
  * Builds one sorting problem: at start it hides the template object, shuffles the indices 0 to 11
- * once and spawns a clone for the item at shuffledArray1[currentProblem], setting its sprite, name
+ * and spawns a clone for the item at shuffledArray1[currentProblem], setting its sprite, name
  * and matter category. The three item arrays are read at that same shuffled index. Home, help and
- * close handlers play a sound unless muted, then change scene or toggle the help popup.
+ * close handlers play a sound unless muted, then change scene or toggle the help popup. The
+ * restart handler removes every clone of the round, reshuffles and starts again from the first
+ * problem without reloading the scene.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class gameManager : MonoBehaviour
 {
@@ -26,6 +29,10 @@
 	private int[] shuffledArray1;
 	public int currentProblem;
 	private GameObject clone;
+	/// <summary>
+	/// Every clone spawned in the current round, so a restart can remove the ones already sorted.
+	/// </summary>
+	private List<GameObject> spawnedClones = new List<GameObject>();
 	float objxpos = -5.84f;
 	float objypos = 4.12f;
 	//POPUP - HELP
@@ -41,13 +48,8 @@
 	{
 		source = GetComponent<AudioSource>();
 		object1.SetActive(false);
-		shuffledArray1 = shufflingArray(elements_values.Length);
-		for (int a = 0; a < shuffledArray1.Length; a++)
-		{
-			Debug.Log("shuffledArray1elemnts"+ shuffledArray1[a]);
-		}
-		// initialization reads shuffledArray1, so it must run after the shuffle above.
-		initialization();
+		// startRound shuffles before calling initialization, which reads shuffledArray1.
+		startRound();
 	}
 
 	public void initialization()
@@ -55,6 +57,7 @@
 		#region spawn object
 		clone = Instantiate(object1, new Vector3(objxpos, objypos, 0), Quaternion.identity) as GameObject;
 		clone.SetActive(true);
+		spawnedClones.Add(clone);
 		Debug.Log("shuffledArray1......." + shuffledArray1[currentProblem]);
 
 		clone.GetComponent<SpriteRenderer>().sprite = elementsArr[shuffledArray1[currentProblem]];
@@ -96,6 +99,30 @@
 		helpset = false;
 		help_mc.SetActive(false);
 	}
+
+	public void onRestart()
+	{
+		if(!speakerAndMusicController.speakerHit)
+		{
+		source.PlayOneShot(sound_click);
+		}
+		// a restart from the help popup also closes it, so the new item can be dragged at once.
+		helpset = false;
+		help_mc.SetActive(false);
+
+		for (int i = 0; i < spawnedClones.Count; i++)
+		{
+			if (spawnedClones[i] != null)
+			{
+				Destroy(spawnedClones[i]);
+			}
+		}
+		spawnedClones.Clear();
+		clone = null;
+
+		currentProblem = 0;
+		startRound();
+	}
 	#endregion
 
 	// Update is called once per frame
@@ -105,8 +132,21 @@
 	}
 
 	#region user defined functions
+	void startRound()
+	{
+		shuffledArray1 = shufflingArray(elements_values.Length);
+		for (int a = 0; a < shuffledArray1.Length; a++)
+		{
+			Debug.Log("shuffledArray1elemnts"+ shuffledArray1[a]);
+		}
+		// initialization reads shuffledArray1, so it must run after the shuffle above.
+		initialization();
+	}
+
 	int[] shufflingArray(int len)
 	{
+		// Refills 0 to len-1 on every call, so a restart reshuffles from the identity order
+		// rather than from the previous round's permutation.
 		for (int i = 0; i < len; i++)
 		{
 			_array[i] = i;
